SetBarcode, SetQRCode and SetMarkerID each spell out the same look-up-then-assign steps, and the QR code one even handles its property under a barcode name. Any change to how a missing property is treated has to be made three times. The rule should be stated once for all three setters, with their signatures and present behaviour unchanged, including silence when the property is absent.

The three setters have one shape. Each declares a typed IProperty local, asks BaseClassification.TryGetProperty for the property by name, and assigns Value only if the lookup succeeds. Nothing happens otherwise: no return value, no exception. They differ only in the property name, the value type and the value assigned. SetQRCode also shows the trace of copying, because its local is called barCodeProperty although it is fetched with QRCODE_PROPERTY_NAME. That is harmless today, but it misleads someone reading quickly, and the rule for an absent property lives in three places that can drift apart.

I want that rule in one private static method, SetValueIfPresent, generic in the value type, taking the content, the property name and the value. Two setters store String and one stores int?, so a helper for strings alone would leave SetMarkerID with its own copy. The generic form covers all three, and each setter becomes a single call naming its property and type. TryGetProperty is already called here with both String and int?, which no class or struct constraint would allow together, so passing an open type parameter through to it should compile. I keep the type arguments explicit at the calls, as the present lookups do, so it stays plain that the marker id is looked up as int? and not as int.

Take a content that has the barcode property and call SetBarcode with "4006381333931". Today the lookup succeeds and Value becomes that string; afterwards the helper makes the same lookup with String and the same name, and assigns the same string. If the content lacks the property, the lookup returns false and both forms return without storing anything. For SetMarkerID, passing 7 stores 7 and passing null stores null, before and after, because T is int? and the helper does not inspect the value.

That null case is the one I would most easily spoil. A null check in the helper would look tidy, but it would stop a caller from clearing a criterion that was set earlier, so the helper's comment says that null is stored too. I also leave the helper returning void: handing back whether the value was stored would invite a change in what the setters tell their callers, and that is a separate decision. The public signatures stay as they are, and ClassificationManager, which constructs this class from its session id, needs no change.

A test should pin down, for each setter, that a value lands in its own property and leaves the other two alone, since a wrong name constant in one of the short calls is now the likeliest slip. It should also check that null overwrites an earlier marker id, and that calling any setter on a content without the property neither throws nor adds one.

@@ -98,11 +98,7 @@
         /// </summary>
         public void SetBarcode(IContent content, String barcode)
         {
-            IProperty<String> barCodeProperty;
-            if (BaseClassification.TryGetProperty<String>(content, OpticalCodeScanQueryClassification.BARCODE_PROPERTY_NAME, out barCodeProperty))
-            {
-                barCodeProperty.Value = barcode;
-            }
+            SetValueIfPresent<String>(content, OpticalCodeScanQueryClassification.BARCODE_PROPERTY_NAME, barcode);
         }
 
         /// <summary>
@@ -110,11 +106,7 @@
         /// </summary>
         public void SetQRCode(IContent content, String qrcode)
         {
-            IProperty<String> barCodeProperty;
-            if (BaseClassification.TryGetProperty<String>(content, OpticalCodeScanQueryClassification.QRCODE_PROPERTY_NAME, out barCodeProperty))
-            {
-                barCodeProperty.Value = qrcode;
-            }
+            SetValueIfPresent<String>(content, OpticalCodeScanQueryClassification.QRCODE_PROPERTY_NAME, qrcode);
         }
 
         /// <summary>
@@ -123,10 +115,19 @@
         /// </summary>
         public void SetMarkerID(IContent content, int? markerID)
         {
-            IProperty<int?> markerProperty;
-            if (BaseClassification.TryGetProperty<int?>(content, OpticalCodeScanQueryClassification.MARKERID_PROPERTY_NAME, out markerProperty))
+            SetValueIfPresent<int?>(content, OpticalCodeScanQueryClassification.MARKERID_PROPERTY_NAME, markerID);
+        }
+
+        /// <summary>
+        /// Shared by the setters: stores the value, null included, or does nothing when the
+        /// property is absent.
+        /// </summary>
+        private static void SetValueIfPresent<T>(IContent content, String propertyName, T value)
+        {
+            IProperty<T> property;
+            if (BaseClassification.TryGetProperty<T>(content, propertyName, out property))
             {
-                markerProperty.Value = markerID;
+                property.Value = value;
             }
         }
         #endregion
